For a network, the converter can propose a usual symbol media type, and for a list of accepted types it can give the first one, but it cannot weigh both together. A caller connecting a symbol to a network can therefore be offered a type the connection refuses, or one the network does not carry. We want the proposal for a network to respect an accepted list: keep the usual type when accepted, otherwise take the first accepted type the network carries, or None. An undefined network should fit any type that wires carry. Callers should also be able to get all the fitting accepted types, and ask about a single one. Existing calls keep their results.

There are two ways to get a default symbol media type today, and each knows half of the question. The one that takes a NetworkMediaType switches on it and answers BitMarker for Binary and Register for Analog, with no idea of what the connection at hand accepts. The one that takes a collection returns accepted.FirstOrDefault(), or None for a null collection, with no idea of which network the symbol is going to sit on.

Take a Binary network and a connection that accepts Register and BitInput, in that order. The network version proposes BitMarker, which is not in the list. The list version proposes Register, which is the type the class itself proposes for Analog networks. Neither answer is usable, and the right one, BitInput, is in the list all along. A caller can only reach it by combining the two rules by hand, and each caller that does so may settle the ties differently.

The missing piece is the question of whether a network carries a given symbol type. ConvertToNetworkMediaType already holds that knowledge in one direction, from symbol to network, so I build on it instead of writing a second table. CanCarry converts the symbol type and compares the result with the network's own type. Should somebody later move a media type from one group to another, the proposal follows without further work.

Two results of that conversion need care. None means that wires don't carry the medium at all, as the comment on the conversion says, and UNDEFINED is no real answer either. A plain equality test would let a network of type None match comments and labels, and an undefined network match only symbol types that are themselves undefined. So CanCarry refuses both results first. After that, an UNDEFINED network accepts anything that is left, since such a network has not settled on a type and any symbol that wires carry can still decide it.

For the proposal I keep the usual type in front. With a Binary network and an accepted list of BitInput, BitOutput and BitMarker, the list version gives BitInput merely because it comes first, while the new overload gives BitMarker, the same as when nothing restricts the choice. Only when the usual type is missing does it fall back to the first fitting entry in the caller's order. In the earlier example of Register and BitInput that gives BitInput, provided the conversion counts BitInput as Binary and Register as Analog, which it should.

I considered changing the existing collection version instead, but it has no network to look at, and FBox calls it with the accepted types of a constant parameter, where the first entry is what it gets today. Giving the one-argument network version another meaning would be just as wrong. A separate overload with both arguments leaves the two old signatures and their results alone, and C# tells them apart by the number of arguments.

The proposal is worked out from the list of fitting types, and I make that list public too, as GetAcceptedSymbolMediaTypes. SymbolHandling already builds a symbol filter from an array of media types, so an array is a handy form for a picker that should only show symbols that fit. Had I kept the list private, a dialog could propose a good type and still offer unsuitable symbols beside it. The method keeps the caller's order, because the fallback depends on it, and it does not remove duplicates: a repeated entry changes neither the proposal nor the meaning of the list.

The empty cases should agree with what is there. A null collection gives an empty array, and the proposal is then None, in line with the existing version, which also answers None for null. An empty collection, or one where nothing fits, ends the same way. For an UNDEFINED network the usual proposal can never be among the candidates if it is None, because None is no medium that wires carry, so the first candidate wins. I test the length explicitly and return None by name, so this path does not depend on which member happens to be the enum's default value.

The switch with the usual proposals also gains a silent condition: each type it returns has to be one that its own network carries. If it were not, the overload would never choose it even when it is accepted, and nothing would fail visibly. I put a short comment there, since that is where someone would alter a proposal. The class summary gets a sentence about the new job as well.

A test should pin down the Register and BitInput case on a Binary network, the case where BitMarker is accepted but comes last, a list with only Comment giving None, null giving None and an empty array, and an UNDEFINED network skipping Comment to take the next type that wires carry. It should also hold the two existing versions to their present answers for BitMarker, Register and the first accepted entry. One more check is worth having: for Binary and Analog, CanCarry is true for the type that the network version proposes.

@@ -8,7 +8,8 @@
     /// Converts between the symbol database's texts and ids (type names, scope ids, block types)
     /// and the Fupla enums, and between symbol and network media types. A symbol type is written
     /// as its resource letter (I, O, F, R, K, X, DB) where it has one, else as its media name;
-    /// CONST, the type templates give constants, is read as Constant too.
+    /// CONST, the type templates give constants, is read as Constant too. For a network it also
+    /// finds the fitting symbol media types among those that a connection accepts.
     /// </summary>
     public static class SymbolTypesConverter
     {
@@ -52,6 +53,20 @@
         }
 
         /// <summary>
+        /// True when a network of this media type carries symbols of the given media type. An
+        /// UNDEFINED network may still become any type, so it takes every medium that wires carry;
+        /// undefined media and media that wires don't carry fit no network.
+        /// </summary>
+        public static bool CanCarry( this NetworkMediaType type, SymbolMediaType symbolType )
+        {
+            NetworkMediaType carried = symbolType.ConvertToNetworkMediaType();
+            if ( carried == NetworkMediaType.None || carried == NetworkMediaType.UNDEFINED ) {
+                return false;
+            }
+            return type == carried || type == NetworkMediaType.UNDEFINED;
+        }
+
+        /// <summary>
         /// The network media type that a symbol of this media type carries; None for media that
         /// wires don't carry (comments, labels, tables and texts...).
         /// </summary>
@@ -83,6 +98,8 @@
         /// </summary>
         public static SymbolMediaType GetDefaultSymbolMediaType( this NetworkMediaType type )
         {
+            // These are also tried first among accepted types, so each must be a type that its
+            // network carries (see CanCarry).
             switch ( type ) {
                 case NetworkMediaType.Binary:
                     return SymbolMediaType.BitMarker;
@@ -98,11 +115,38 @@
         }
 
         /// <summary>
-        /// The first accepted media type; None when none is accepted.
+        /// The symbol media type proposed for a network of this media type among the accepted ones:
+        /// the usual proposal when it is accepted, else the first accepted type that the network
+        /// carries; None when there is no such type.
+        /// </summary>
+        public static SymbolMediaType GetDefaultSymbolMediaType( this NetworkMediaType type, ICollection<SymbolMediaType> accepted )
+        {
+            SymbolMediaType[] candidates = type.GetAcceptedSymbolMediaTypes( accepted );
+            if ( candidates.Length == 0 ) {
+                return SymbolMediaType.None;
+            }
+            SymbolMediaType usual = type.GetDefaultSymbolMediaType();
+            return candidates.Contains( usual ) ? usual : candidates[0];
+        }
+
+        /// <summary>
+        /// The first accepted media type, whatever the network; None when none is accepted.
         /// </summary>
         public static SymbolMediaType GetDefaultSymbolMediaType( ICollection<SymbolMediaType> accepted )
         {
             return accepted == null ? SymbolMediaType.None : accepted.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The accepted symbol media types that a network of this media type carries, in the order
+        /// given; empty when there is none.
+        /// </summary>
+        public static SymbolMediaType[] GetAcceptedSymbolMediaTypes( this NetworkMediaType type, ICollection<SymbolMediaType> accepted )
+        {
+            if ( accepted == null ) {
+                return new SymbolMediaType[0];
+            }
+            return accepted.Where( a => type.CanCarry( a ) ).ToArray();
         }
 
         public static BlockType GetBlockType( string type )
